A course, grade, unit or other item whose download comes back with an HTTP error status is treated as a good response today, and a body that makes the JSON parser throw escapes without marking anything failed. Both should count as failed downloads, keeping the previous fields, so callers can detect and retry them. Each failed request or parser error should leave a console warning giving the address and reason.

Both request overloads of ApplyData, the one on the course and the one on CourseItem, look only at isNetworkError before handing the body to JSON.Parse. In UnityWebRequest that property covers failures to communicate, while a server that answers with 404 or 500 is reported through isHttpError. Such an answer therefore goes down the success path. The parse call is also unprotected: if the parser throws on a damaged body, the exception leaves ApplyData before failed is set. I know that callers wait in a loop on Loaded and use Failed() and RetryFailedDownloads() to recover, so a failure that never reaches the flag is one they cannot act on.

Take a grade request answered with status 500 and the body {"message":"Internal error"}. Under the present lines isNetworkError is false, the body parses, and the resulting node goes to ApplyData as though it were a grade, although it has neither id nor title. With the new check isHttpError is true, failed becomes true, and the method returns with the old fields in place. Now take status 200 with a body cut off inside a string. If JSON.Parse throws on it, today the exception reaches whoever invoked the callback; afterwards it is caught, failed is set and the method returns normally, so a callback that stores the item can carry on.

The two methods need exactly the same decision, so I put it in one private static method on CCourse, which the nested CourseItem can call directly. Repeating the condition and the try block in both would invite them to drift apart. I keep setting failed in each method, because the course and the items each own their flag. I catch around the parse alone and not around ApplyData, since a mistake in reading fields or in starting child downloads is a programming error that should still surface. When the parser returns null without throwing, that null still goes on to the JSONNode overload, as it does now.

The warning carries the address, plus the status code and the request's error text for a failed request, or the exception message for a bad body. Today the network branch sets the flag silently, so nobody can tell which of many downloads went wrong. I choose a warning over an error because the failure is recoverable. The comment on the course's failed field names only network errors and unparsed responses, so it has to mention HTTP errors too.

Tests should pin down that a 404 with a valid JSON body sets failed and leaves title unchanged, that a body the parser throws on does the same without an exception escaping, and that a 200 with a good body still fills the fields. One thing still has to be checked: an item that fails before its first good parse probably has no id yet, so its retry may ask for the wrong address. Network errors already share that situation, and I leave it as a separate matter.

@@ -102,7 +102,7 @@
     public Unit[] units;
 
     /// <summary>
-    /// Set when the last response had a network error or did not parse as JSON; cleared when a
+    /// Set when the last response had a network or HTTP error or did not parse as JSON; cleared when a
     /// parse succeeds.
     /// </summary>
     public bool failed;
@@ -150,14 +150,42 @@
 
     public void ApplyData(UnityWebRequest aRequest)
     {
-        // A network error marks the course failed and leaves the existing fields untouched.
-        if (aRequest.isNetworkError)
+        // A failed request or a parser error marks the course failed and leaves the existing
+        // fields untouched.
+        JSONNode tJson;
+        if (!TryParseResponse(aRequest, out tJson))
         {
             failed = true;
             return;
         }
 
-        ApplyData(JSON.Parse(aRequest.downloadHandler.text));
+        ApplyData(tJson);
+    }
+
+    /// <summary>
+    /// Returns false, after logging the reason, when the request failed or the parser threw. A null
+    /// parse still returns true and is left to ApplyData(JSONNode).
+    /// </summary>
+    static bool TryParseResponse(UnityWebRequest aRequest, out JSONNode aJson)
+    {
+        aJson = null;
+
+        // An error status such as 404 or 500 can carry a JSON body that is not the requested item.
+        if (aRequest.isNetworkError || aRequest.isHttpError)
+        {
+            Debug.LogWarning("Download failed for " + aRequest.url + " (status " + aRequest.responseCode + "): " + aRequest.error);
+            return false;
+        }
+
+        string tText = aRequest.downloadHandler.text;
+        try { aJson = JSON.Parse(tText); }
+        catch (System.Exception tException)
+        {
+            Debug.LogWarning("Invalid JSON received from " + aRequest.url + ": " + tException.Message);
+            return false;
+        }
+
+        return true;
     }
 
     public void ApplyData(JSONNode aJson)
@@ -391,15 +419,16 @@
 
         public void ApplyData(UnityWebRequest aRequest)
         {
-            // On a network error the item is marked failed and keeps its previous fields and
-            // Loaded value.
-            if (aRequest.isNetworkError)
+            // On a failed request or a parser error the item is marked failed and keeps its
+            // previous fields and Loaded value.
+            JSONNode tJson;
+            if (!TryParseResponse(aRequest, out tJson))
             {
                 failed = true;
                 return;
             }
 
-            ApplyData(JSON.Parse(aRequest.downloadHandler.text));
+            ApplyData(tJson);
         }
 
         public void ApplyData(JSONNode aJson)
